The level scaling for enemies is fixed inside the lookup code. Health and exp grow 20% per level, attack and protection 15%, gold 30%, and other attributes 15%. Blocking, critical chance and evasion are always kept flat. Balancing the game or writing a test for a different curve means editing the lookup itself.

Designers and tests should be able to adjust each growth rate and choose which attributes stay flat, then restore the defaults. With nothing changed, every enemy must scale exactly as it does today.

Today GetParams clones the stored EnemyParams, derives Exp when it is negative, and then scales every stat through IncByLevel. The rates are literals in the call sites: 0.2 for Health and Exp, 0.15 for AttackMin, AttackMax and Protection, 0.3 for GoldMin and GoldMax. The attribute loop passes 0.15 for every attribute except Blocking, CriticalChance and Evasion, which a hard-coded three-way inequality leaves untouched. The only way to try a different curve is to change these numbers in the source. A test that wants to check how a different rate plays out has no hook at all.

The scaling is the part of this class that balancing touches most. So I want the rates to be named, readable and settable from outside, with the current values as defaults. I will add six public static double fields: HealthGrowth, AttackGrowth, ProtectionGrowth, ExpGrowth, GoldGrowth and AttributeGrowth. Each starts from a private const that holds today's literal. The flat-attribute rule becomes a public readonly HashSet of EnemyAttributeId named FlatAttributes, filled from a private default array with the same three ids. The loop then asks whether the set contains the attribute instead of chaining inequalities.

I considered passing rates as extra optional parameters to GetParams. Callers are spread across the battle interface, the simulator, location exp estimates and dialogs, and all of them call GetParams(id, level). A per-call option would have to be threaded through all of them to have any effect, and the rates are a game-wide tuning, not a per-call choice. I also considered storing rates on EnemyParams. That type lives elsewhere and is probably serialized in the scene containers, so I will not change its shape. Static fields match how this class already exposes its data: Units is a public static dictionary that tests mutate directly and clean up afterwards.

Mutable statics leak between tests, so I add a ResetGrowth method. It writes every default const back into its field, clears FlatAttributes and refills it from the default array. A test that changes a rate can restore the state in a finally block or teardown, much as the existing tests remove the ShieldedRat entry they add to Units.

The ZeroRound digit arguments stay as they are: 1 for Health and Exp, 0 for the rest. Only the inc argument changes, from a literal to the field. The order of the IncByLevel calls also stays the same, and so does the negative-Exp derivation above them. The derived Exp is still scaled afterwards by ExpGrowth, as it is scaled by 0.2 today.

With nothing changed, the output is identical. A Rat with Health 100 at level 3 gets (int)(100 * 1.2^2) = 144 before ZeroRound, because HealthGrowth defaults to 0.2. If a test sets HealthGrowth to 0.5, the same call gives (int)(100 * 2.25) = 225 before ZeroRound. At level 1 the exponent is 0, so every rate leaves the value unchanged, which keeps level-1 lookups such as the Chest and the dialog characters stable whatever the settings are.

For attributes, take an Evasion value of 10 at level 20. Today it stays 10 because Evasion is flat, and with the defaults that still holds, because FlatAttributes contains Evasion. If a designer removes Evasion from the set, the value becomes (int)(10 * 1.15^19) = 142 before ZeroRound. Adding an id to the set does the reverse and pins an attribute that currently grows. The existing ShieldedRat test at level 20 probably depends on Blocking staying flat, and it still does by default.

As for edge cases, the rates are read on every GetParams call. A change affects only params fetched afterwards. Params already handed out are clones and keep the values they were scaled with. A rate of 0 makes a stat flat, which is a legitimate use. A rate of -1 gives a base of 0, and Math.Pow(0, n) is 0 for positive n and 1 for n = 0, so the result is defined but zeroes the stat above level 1. I will not add clamping, because the rates are a designer tool and a negative rate that shrinks a stat could be intended. Level values below 1 behave exactly as before, since IncByLevel is untouched.

Comments have to follow the code. The class summary will say that scaling uses adjustable growth rates. The GetParams summary will say it uses the current rates. The comment over the stat block will say the percentages are defaults, and the attribute comment will refer to FlatAttributes and AttributeGrowth. The IncByLevel doc still describes its own formula correctly and needs no change.

A test should pin down several things. GetParams("Rat", 3) gives the same values before and after ResetGrowth. Setting HealthGrowth to 0 makes the level-3 Health equal the level-1 Health. Removing Blocking from FlatAttributes makes the ShieldedRat's Blocking grow at level 20. After ResetGrowth, FlatAttributes again holds exactly Blocking, CriticalChance and Evasion, and all six rates equal their defaults.

@@ -10,11 +10,41 @@
 {
     /// <summary>
     /// Enemy definitions from child containers, keyed by container name. GetParams returns a copy
-    /// scaled to a level.
+    /// scaled to a level using the adjustable growth rates below.
     /// </summary>
     public class Enemies : Script
     {
         public static readonly Dictionary<string, EnemyParams> Units = new Dictionary<string, EnemyParams>();
+
+        private const double DefaultHealthGrowth = 0.2;
+        private const double DefaultAttackGrowth = 0.15;
+        private const double DefaultProtectionGrowth = 0.15;
+        private const double DefaultExpGrowth = 0.2;
+        private const double DefaultGoldGrowth = 0.3;
+        private const double DefaultAttributeGrowth = 0.15;
+
+        private static readonly EnemyAttributeId[] DefaultFlatAttributes =
+        {
+            EnemyAttributeId.Blocking,
+            EnemyAttributeId.CriticalChance,
+            EnemyAttributeId.Evasion
+        };
+
+        /// <summary>
+        /// Per-level growth rates read by GetParams on every call. Each stat is multiplied by
+        /// (1 + rate) for every level above 1. ResetGrowth restores the defaults.
+        /// </summary>
+        public static double HealthGrowth = DefaultHealthGrowth;
+        public static double AttackGrowth = DefaultAttackGrowth;
+        public static double ProtectionGrowth = DefaultProtectionGrowth;
+        public static double ExpGrowth = DefaultExpGrowth;
+        public static double GoldGrowth = DefaultGoldGrowth;
+        public static double AttributeGrowth = DefaultAttributeGrowth;
+
+        /// <summary>
+        /// Attributes whose value stays flat across levels; all others grow by AttributeGrowth.
+        /// </summary>
+        public static readonly HashSet<EnemyAttributeId> FlatAttributes = new HashSet<EnemyAttributeId>(DefaultFlatAttributes);
 
         public void Start()
         {
@@ -36,7 +66,8 @@
         }
 
         /// <summary>
-        /// Throws for an unknown id. Scaling is applied to a clone of the stored params.
+        /// Throws for an unknown id. Scaling is applied to a clone of the stored params, using the
+        /// growth rates and flat attributes current at the time of the call.
         /// </summary>
         public static EnemyParams GetParams(string id, int level)
         {
@@ -61,27 +92,42 @@
                 }
                 enemyParams.Exp += (int)(0f * enemyParams.Exp * enemyParams.Attributes.Count);
             }
-            // Stats compound per level above 1: health and exp by 20%, attack and protection by
-            // 15%, gold by 30%.
+            // Stats compound per level above 1 by the growth rates; by default health and exp by
+            // 20%, attack and protection by 15%, gold by 30%.
             enemyParams.Level = level;
-            enemyParams.Health = Enemies.IncByLevel(enemyParams.Health, level, 0.2, 1);
-            enemyParams.AttackMin = Enemies.IncByLevel(enemyParams.AttackMin, level, 0.15, 0);
-            enemyParams.AttackMax = Enemies.IncByLevel(enemyParams.AttackMax, level, 0.15, 0);
-            enemyParams.Protection = Enemies.IncByLevel(enemyParams.Protection, level, 0.15, 0);
-            enemyParams.Exp = Enemies.IncByLevel(enemyParams.Exp, level, 0.2, 1);
-            enemyParams.GoldMin = Enemies.IncByLevel(enemyParams.GoldMin, level, 0.3, 0);
-            enemyParams.GoldMax = Enemies.IncByLevel(enemyParams.GoldMax, level, 0.3, 0);
+            enemyParams.Health = Enemies.IncByLevel(enemyParams.Health, level, Enemies.HealthGrowth, 1);
+            enemyParams.AttackMin = Enemies.IncByLevel(enemyParams.AttackMin, level, Enemies.AttackGrowth, 0);
+            enemyParams.AttackMax = Enemies.IncByLevel(enemyParams.AttackMax, level, Enemies.AttackGrowth, 0);
+            enemyParams.Protection = Enemies.IncByLevel(enemyParams.Protection, level, Enemies.ProtectionGrowth, 0);
+            enemyParams.Exp = Enemies.IncByLevel(enemyParams.Exp, level, Enemies.ExpGrowth, 1);
+            enemyParams.GoldMin = Enemies.IncByLevel(enemyParams.GoldMin, level, Enemies.GoldGrowth, 0);
+            enemyParams.GoldMax = Enemies.IncByLevel(enemyParams.GoldMax, level, Enemies.GoldGrowth, 0);
             foreach (EnemyAttribute attribute in enemyParams.Attributes)
             {
                 EnemyAttributeId attributeId = attribute.Id;
-                // Blocking, critical chance and evasion stay flat across levels; other attributes
-                // grow by 15%.
-                if (attributeId != EnemyAttributeId.Blocking && attributeId != EnemyAttributeId.CriticalChance && attributeId != EnemyAttributeId.Evasion)
+                // Attributes in FlatAttributes (by default blocking, critical chance and evasion)
+                // stay flat across levels; other attributes grow by AttributeGrowth.
+                if (!Enemies.FlatAttributes.Contains(attributeId))
                 {
-                    attribute.Value = Enemies.IncByLevel(attribute.Value, level, 0.15, 0);
+                    attribute.Value = Enemies.IncByLevel(attribute.Value, level, Enemies.AttributeGrowth, 0);
                 }
             }
             return enemyParams;
+        }
+
+        /// <summary>
+        /// Restores the default growth rates and the default set of flat attributes.
+        /// </summary>
+        public static void ResetGrowth()
+        {
+            Enemies.HealthGrowth = DefaultHealthGrowth;
+            Enemies.AttackGrowth = DefaultAttackGrowth;
+            Enemies.ProtectionGrowth = DefaultProtectionGrowth;
+            Enemies.ExpGrowth = DefaultExpGrowth;
+            Enemies.GoldGrowth = DefaultGoldGrowth;
+            Enemies.AttributeGrowth = DefaultAttributeGrowth;
+            Enemies.FlatAttributes.Clear();
+            Enemies.FlatAttributes.UnionWith(DefaultFlatAttributes);
         }
 
         /// <summary>
